The list of today's sales names the payment methods of each sale but not how the money was split between them. It also repeats a name when two payments use the same method. Whoever checks the day's takings needs to see each method once, with its amount when a sale mixes several methods. Sales paid with a single method should still show only the name.

GetTodaySalesAsync projects, for every bill, a sorted list of payment type names taken from all its payment details, and then joins them with a comma. Money never enters that projection, so the text cannot say how a mixed payment was divided. Repeats are kept on purpose, as the comment there says. A sale settled with two card payments therefore reads "Card, Card", which hints at something without telling the reader anything useful.

The amounts sit on the same detail rows the query already walks, so I can bring them along with the name in the same projection. I prefer that to a new field on TodaySaleDto: the DTO belongs to another layer, and its last argument is already a descriptive string. The repository is registered behind ISaleRepository, and neither the method signature nor the DTO shape has to move. A small private record carries name and money, because an anonymous type could not be passed to a helper method. The wording then lives in one static function that works in memory, away from the SQL translation.

I only show amounts when a sale has more than one distinct method. With a single method the bill total is already in the row, so a figure beside the name would mostly be noise, and the common case keeps its present text. Take a bill with Cash 60 and Card 40: today it gives "Card, Cash", and it will give "Card (40.00), Cash (60.00)" under a culture that uses a decimal point. Take a bill with two Card details of 50 each: today it gives "Card, Card", and it will give "Card". If Cash 20 is added to those two, the result is "Card (100.00), Cash (20.00)".

Grouping in memory keeps the order in which names first appear, so the database still decides the sorting, as it does now. A bill without payments has no groups and still yields an empty string. The money goes into a nullable decimal, and Sum skips nulls, so a detail without an amount counts as zero instead of failing. The figures use the N2 format, which follows the current culture and rounds to two decimals. Parentheses keep an amount such as 40,00 apart from the comma that separates methods. The sums are what the payment details record, so they need not match the bill total, and I make no attempt to reconcile them.

Anything that splits this text on commas to recover bare names would notice the difference; it is probably only displayed, but that still has to be checked. Tests should pin down the empty case, one method paid once, one method paid twice, and two methods with one of them repeated, with a fixed culture so the separators are stable. One of them should run through the real query, to confirm that the ordered projection into the record translates and keeps its order.

@@ -68,21 +68,22 @@
         // This is local midnight. CreateDate is stored from DateTime.Now, so the filter keeps
         // bills stamped from midnight onward.
         var today = DateTime.Today;
-        // Payment method names are gathered in the query from every payment detail of each bill
-        // and sorted. Repeats are kept, so two details of the same type list that name twice.
+        // Every payment detail of each bill is gathered in the query with its method name and
+        // amount, sorted by name. Repeated methods are merged later, in DescribePayments.
         var bills = await _context.EncBills.AsNoTracking()
             .Where(b => b.IdBranchOffice == branchOfficeId && b.CreateDate >= today)
             .OrderByDescending(b => b.CreateDate)
             .Select(b => new
             {
                 b.IdEncBill, b.NoBill, b.Name, b.Total, b.CreateDate,
-                Methods = b.EncPaymentBills.SelectMany(p => p.DetailPaymentBills).Select(d => d.IdTypePaymentNavigation.Name).OrderBy(n => n).ToList()
+                Payments = b.EncPaymentBills.SelectMany(p => p.DetailPaymentBills).OrderBy(d => d.IdTypePaymentNavigation.Name)
+                    .Select(d => new PaymentPart(d.IdTypePaymentNavigation.Name, d.Money)).ToList()
             })
             .ToListAsync(ct);
-        // The names are joined in memory: methods A and B give "A, B", and an unpaid bill gives an
-        // empty string. A null date falls back to DateTime.MinValue.
+        // The payment text is built in memory, and an unpaid bill gives an empty string. A null
+        // date falls back to DateTime.MinValue.
         return bills.Select(b => new TodaySaleDto(b.IdEncBill, b.NoBill ?? string.Empty, b.Name ?? string.Empty, b.Total ?? 0,
-            b.CreateDate ?? default, string.Join(", ", b.Methods))).ToList().AsReadOnly();
+            b.CreateDate ?? default, DescribePayments(b.Payments))).ToList().AsReadOnly();
     }
 
     // Factura con sus líneas y pagos; cada línea (salvo la de la reparación, que no lleva stock) sale del stock de la sucursal
@@ -238,4 +239,19 @@
     /// </summary>
     private Task<Guid> MovementTypeIdAsync(string name, CancellationToken ct)
         => _context.TypeMovementInventories.Where(t => t.Name == name).Select(t => t.IdTypeMovementInventory).FirstAsync(ct);
+
+    /// <summary>
+    /// Names each payment method once, in the order received. A single method gives just its name;
+    /// several methods also show the amount paid with each, as in "A (60.00), B (40.00)".
+    /// </summary>
+    private static string DescribePayments(IReadOnlyCollection<PaymentPart> payments)
+    {
+        var methods = payments.GroupBy(p => p.Method).ToList();
+        return methods.Count > 1
+            ? string.Join(", ", methods.Select(g => $"{g.Key} ({g.Sum(p => p.Money):N2})"))
+            : string.Join(", ", methods.Select(g => g.Key));
+    }
+
+    // Método e importe de un detalle de pago.
+    private sealed record PaymentPart(string? Method, decimal? Money);
 }
